In the duplicate elements settings, a tolerance that cannot be used is only reported once the settings are validated, by a message box that stops the user and names one problem at a time. Until then nothing on the control shows that "abc" or "0" will be refused. Please show the problem beside the tolerance field while the user is still editing, with the same explanation the message box gives, and remove it as soon as the value is acceptable. The angular tolerance must not be flagged while rotation is off. The existing message on validation should stay.

The rule for a usable tolerance lives entirely inside testNumeric. It trims the text, tries to parse it as a double, shows a message box if that fails, and shows a second message box if the number is zero or less. In both cases it focuses the box, selects its text and returns false. The rule and its presentation are woven together, so the only way to find out whether a value is good is to run a method that interrupts the user.

That is the cause of the late feedback. The two text boxes have no change handler among their designer settings, so typing into them triggers nothing. Someone who enters a bad linear value and a bad angular value learns about them in sequence: one message box, a correction, another attempt, then the next message box. The control already has all the information it needs to say so earlier.

I start by separating the decision from the message box. A helper, getToleranceError, takes a text box and returns the matching message, or an empty string when the text is usable. It keeps the same order and the same comparisons: parse first, then test for a value at or below zero. testNumeric then asks that helper and keeps the message box, focus, selection and false result for any non-empty answer. With a single rule behind both presentations, the field indicator and the dialog cannot drift apart.

For the indicator I choose the WinForms ErrorProvider over recolouring the box. A coloured background says that something is wrong but not what, while the provider carries text and shows it as a tooltip on the icon. The two resource strings testNumeric already uses fit there unchanged, so no new wording is needed. Colour would also have to be undone carefully when the angular box is disabled, whereas clearing an error is just setting an empty string.

Another route would be to check only when focus leaves a box. That is quieter, but it leaves the user with a stale icon after the text has been fixed, until they move elsewhere. TextChanged makes the icon disappear at the keystroke that makes the value acceptable. The price is that a half-typed small number is briefly flagged, and I accept that because the icon neither takes focus nor blocks typing. I set the blink style to never blink so that the switch from one message to the other does not flash.

Taking "abc" in the linear box, the present code shows nothing while it is typed, and testNumeric later raises the dialog asking for a decimal value. With the new handler the icon appears at the first letter with that same text, and the dialog still follows if the user validates anyway. Taking "0.01" in a culture with a point as decimal separator, the text passes through "0", "0." and "0.0", each of which parses to zero and so carries the positive-value message. At "0.01" the helper returns an empty string and the icon goes. testNumeric accepts "0.01" today and still does.

The angular box needs its own condition. Its text matters only when rotation is compared, and validation is meant to ignore it otherwise, so an icon beside a greyed-out field would point at a problem that blocks nothing. updateToleranceErrors therefore passes an empty string for that box unless cbIncludeRotation is checked. The state also has to be refreshed when the checkbox changes, not just when text changes, which is why updateRotationEnabled finishes by calling it. With "abc" left in the angular box, turning rotation off removes the icon and turning it back on restores it, with no typing in between.

Loading a check goes through the same paths. When the stored values are put into the boxes, a change of text raises TextChanged and the marks are recomputed. There may be a moment when rotation has been switched on and the angular text has not been filled in yet, but filling it triggers another evaluation, so the final state reflects the loaded values. A stored tolerance of zero would be flagged straight away, which I consider right, since testNumeric would refuse that text anyway.

Placement needs some care. The provider draws its icon to the right of a control by default, and the unit box begins 10 pixels after the tolerance box, so the icon would land on the drop-down. I align it to the middle left instead with a padding of 2, in the space between the label and the box. The label sizes itself to a resource string, so a very long translation could reach that space; that is worth a look in each supported language.

The provider is a component, so it should be released with the control. I create the components container in InitializeComponent and construct the provider with it. The designer's components field is there for exactly this purpose, and disposing the container takes the provider with it. Both objects are created first in that method, before the text boxes get their handlers, so no event can arrive while the provider is still null.

Nothing changes for code that hosts the control. The DuplicateElements check refers to this class by its type, and the class name and constructor stay as they are. The new members are all private. The only thing a user notices is the icon and its tooltip; the messages shown on validation keep their text and order. The comments at the top and above InitializeComponent gain a mention of the marking, so they still describe the whole control.

A test should pin down that the provider's text for the linear box is the decimal message for "abc", the positive message for "0" and "-1", and empty for "0.01" under a fixed culture. For the angular box it should cover the same bad text with rotation on, off and on again. It should also confirm that validation still refuses exactly the values that carry a mark, because that agreement is the point of sharing one rule.

@@ -4,7 +4,8 @@
  * overlapping phases are checked. The unit drop-downs hold the names of the check's two unit
  * enums. Values move between the drop-downs and the check by name through ToString and Enum.Parse.
  * InitializeUI must run before PublishDetails, which writes to the stored check, and
- * ValidateDetails runs between them so the tolerance text parses.
+ * ValidateDetails runs between them so the tolerance text parses. While the user edits, an error
+ * icon marks each tolerance box whose text ValidateDetails would reject.
  */
 using BIMStandardsManager.Checks;
 using BIMStandardsManager.Resources;
@@ -118,24 +119,62 @@
         {
             tbAngularTolerance.Enabled = cbIncludeRotation.Checked;
             cbAngularUnit.Enabled = cbIncludeRotation.Checked;
-        }
-
-        /// <summary>
-        /// The trimmed text must parse as a number above zero; if it doesn't, a message is shown
-        /// and the box is selected.
+            // Turning rotation on or off changes whether the angular text matters.
+            updateToleranceErrors();
+        }
+
+        /// <summary>
+        /// Shared by both tolerance boxes, so the marks follow every change of their text.
+        /// </summary>
+        private void tolerance_TextChanged(object sender, EventArgs e)
+        {
+            updateToleranceErrors();
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of each tolerance box. The angular box is never marked
+        /// while rotation is off, because its text is not validated then.
+        /// </summary>
+        private void updateToleranceErrors()
+        {
+            toleranceErrors.SetError(tbLinearTolerance, getToleranceError(tbLinearTolerance));
+            toleranceErrors.SetError(
+                tbAngularTolerance,
+                cbIncludeRotation.Checked ? getToleranceError(tbAngularTolerance) : string.Empty);
+        }
+
+        /// <summary>
+        /// The trimmed text must parse as a number above zero. Returns the message that explains
+        /// why it doesn't, or an empty string when the text is usable.
+        /// </summary>
+        private string getToleranceError(TextBox tb)
+        {
+            // For example, "abc" fails the parse test, "0" parses but fails the zero test, and
+            // "0.01" passes.
+            double num;
+            if (!double.TryParse(tb.Text.Trim(), out num))
+            {
+                return ExceptionResources.String_PleaseEnterDecimalValue;
+            }
+
+            if (num <= 0)
+            {
+                return ExceptionResources.String_PleaseEnterPositiveValue;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// If the text is not a usable tolerance, a message is shown and the box is selected.
         /// </summary>
         private bool testNumeric(TextBox tb)
         {
-            // The -1 is overwritten by TryParse. For example, "abc" fails the parse test, "0"
-            // parses but fails the zero test, and "0.01" passes.
-            double num = -1;
-            bool testNum =
-                double.TryParse(tb.Text.Trim(), out num);
-
-            if (!testNum)
-            {
-                MessageBox.Show(
-                    this.ParentForm, ExceptionResources.String_PleaseEnterDecimalValue);
+            string error = getToleranceError(tb);
+
+            if (error.Length > 0)
+            {
+                MessageBox.Show(this.ParentForm, error);
 
                 tb.Focus();
                 tb.SelectAll();
@@ -143,17 +182,6 @@
                 return false;
             }
 
-            if (num <= 0)
-            {
-                MessageBox.Show(
-                    this.ParentForm, ExceptionResources.String_PleaseEnterPositiveValue);
-
-                tb.Focus();
-                tb.SelectAll();
-
-                return false;
-            }
-
             return true;
         }
 
@@ -173,10 +201,13 @@
         /// <summary>
         /// Stacks a distance group and a rotation group at fixed positions, with the phases box
         /// below them. It also connects the rotation box's CheckedChanged to the handler that
-        /// enables or disables the angular fields.
+        /// enables or disables the angular fields, and each tolerance box's TextChanged to the
+        /// handler that updates the error icons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toleranceErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tbLinearTolerance = new System.Windows.Forms.TextBox();
@@ -218,6 +249,7 @@
             this.tbLinearTolerance.Name = "tbLinearTolerance";
             this.tbLinearTolerance.Size = new System.Drawing.Size(100, 20);
             this.tbLinearTolerance.TabIndex = 0;
+            this.tbLinearTolerance.TextChanged += new System.EventHandler(this.tolerance_TextChanged);
             // 
             // cbLinearUnit
             // 
@@ -273,6 +305,7 @@
             this.tbAngularTolerance.Name = "tbAngularTolerance";
             this.tbAngularTolerance.Size = new System.Drawing.Size(100, 20);
             this.tbAngularTolerance.TabIndex = 1;
+            this.tbAngularTolerance.TextChanged += new System.EventHandler(this.tolerance_TextChanged);
             // 
             // cbAngularUnit
             // 
@@ -291,6 +324,17 @@
             this.cbCheckPhases.TabIndex = 2;
             this.cbCheckPhases.Text = "Check overlapping phases";
             this.cbCheckPhases.UseVisualStyleBackColor = true;
+            // 
+            // toleranceErrors
+            // 
+            // The icons go on the left because the unit boxes start only 10 pixels to the right
+            // of the tolerance boxes.
+            this.toleranceErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.toleranceErrors.ContainerControl = this;
+            this.toleranceErrors.SetIconAlignment(this.tbLinearTolerance, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.toleranceErrors.SetIconPadding(this.tbLinearTolerance, 2);
+            this.toleranceErrors.SetIconAlignment(this.tbAngularTolerance, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.toleranceErrors.SetIconPadding(this.tbAngularTolerance, 2);
             // 
             // DuplicateElementsDetails
             // 
@@ -322,5 +366,6 @@
         private System.Windows.Forms.TextBox tbAngularTolerance;
         private System.Windows.Forms.ComboBox cbAngularUnit;
         private System.Windows.Forms.CheckBox cbCheckPhases;
+        private System.Windows.Forms.ErrorProvider toleranceErrors;
     }
 }
